Opening the database management form is slower than it needs to be. It opens the local database connection while loading, even when the user only looks and leaves, and choosing a table to clear makes sure the connection is open before the user has confirmed anything. On a handheld that cost is felt.

The form should come up without opening the database, and a declined clear should not open it either. A missing registry path or database file must still be reported as now. A database that fails to open may therefore show its failure at the first real action instead of at startup.

The cost sits in InitDB. Besides checking the registry path and building m_db, it calls m_db.OpenConnection() as soon as m_db.Exists() is true. Form_BD_Load calls InitDB(false), so simply showing the form opens the database file. The return value is not even used there. Opening a SQL Server CE database on a device is probably the most expensive step in that method, since the engine has to load and the file has to be opened, and it happens on the UI thread before the form is usable.

The same call is also early for the clearing shortcuts. Each one calls InitDB before acting, and only then does the clear method ask for confirmation. If the user says no, the open served nothing. What InitDB really has to decide at that point is whether there is a path and a file, so that a missing database is reported before any question is asked. That order is worth keeping; the open is the part that can wait.

So I make InitDB answer only that question and put the open where the connection is used. DeleteTable is the one method that runs the DELETE statements, so it opens just before ExecNonQuery. The information dialog receives m_db and needs it open, so that shortcut opens it after InitDB succeeds. Calling OpenConnection more than once is nothing new: today it runs at load and again on each shortcut that goes through InitDB, so a repeated call on the same object is already relied upon.

Skipping InitDB in Form_BD_Load altogether would be shorter, but load is also where a missing registry path is shown and the form closed, and where m_db gets built. Asking for confirmation before InitDB would be another route, but then a user with no database would answer a question about deleting records before learning that there is nothing to delete. A flag remembering that the connection is open would not help the first open, which is the one that delays the form.

Create and destroy need care, because they do not go through InitDB. At present, when the file exists at load, both find m_db already open. How BD_Base.CreateDB and BD_Base.DeleteDB behave on a connection that was never opened still has to be checked, and creating over an existing file is not a place to gamble. I therefore give those two shortcuts a small step, OpenExistingDB, that opens m_db only if it is set and the file exists. They pay for the open when chosen, and with no file they start unopened, just as they do now.

Take a device whose database file exists. Under the present lines, showing the form gives one OpenConnection call, choosing a table to clear gives a second, and answering no leaves both spent. Under the new lines the same steps give no call at all; answering yes gives one, inside DeleteTable. With the file missing, InitDB(true) still shows "B.D. inexistente!." and returns false in both versions, and InitDB(false) still returns false silently.

DeleteTable sets the wait cursor before its work, so the open now falls under it, which suits a step that can take a moment. Since the open may throw, I restore the default cursor in a finally block; otherwise a failed open would leave the busy cursor on screen. The cursor is still reset before any message box. An open failure that used to surface at load now surfaces at the first action needing the connection. There is also a short window between the file check and the open while the confirmation is up, which I accept for a local file.

A test should pin down that loading the form against an existing file leaves the connection closed, that declining a clear keeps it closed, and that accepting one opens it and reports the row count. It should also cover the information dialog as the first action after load, and create and destroy with the file present, since those depend on the connection being opened in their own path.

@@ -1,10 +1,11 @@
 /*
  * Manages the local SQL Server CE database from a shortcut bar: one group creates, destroys or
- * inspects the database, and the other empties single tables. Load opens the database quietly, and
+ * inspects the database, and the other empties single tables. Load checks the database quietly, and
  * each table-clearing shortcut calls InitDB again before acting. InitDB checks the registry path,
- * builds one shared BD_Base on first use and opens its connection. Each clear method asks for
- * confirmation, builds a DELETE statement and passes it to DeleteTable, which runs it and reports
- * the row count or the error. Closing disposes the shared BD_Base.
+ * builds one shared BD_Base on first use and checks that the file exists, without opening it. Each
+ * clear method asks for confirmation, builds a DELETE statement and passes it to DeleteTable, which
+ * opens the connection, runs the statement and reports the row count or the error. Closing disposes
+ * the shared BD_Base.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +49,16 @@
         // Inicio ecrã
         private void Form_BD_Load(object sender, EventArgs e) {
             // Passing false suppresses the missing-database message at startup, but a missing
-            // registry path still shows a message and closes the form.
+            // registry path still shows a message and closes the form. The connection is not
+            // opened here, so the form does not wait for the database engine.
             InitDB(false);
         }
 
         /// <summary>
-        /// Returns true only when the registry path is set, the database file exists and the
-        /// connection has been opened. m_db is built from the path once and reused on later calls,
-        /// even when the file did not exist at that time.
+        /// Returns true only when the registry path is set and the database file exists. The
+        /// connection is not opened here; whoever needs it opens it right before use. m_db is
+        /// built from the path once and reused on later calls, even when the file did not exist
+        /// at that time.
         /// </summary>
         private bool InitDB(bool showmsg) {
             string strPathDB = PDARegistry.DBPathFull;
@@ -76,14 +79,19 @@
             if (m_db == null) {
                 m_db = new BD_Base( strPathDB );
             }
-            if (m_db.Exists()) {
-                m_db.OpenConnection();
-                return true;
-            }
+            if (m_db.Exists()) return true;
             // mensagem "BD inexistente!."
             if (showmsg) MsgBox.Err("B.D. inexistente!.");
             // With showmsg false, the caller gets false without any message.
             return false;
+        }
+
+        /// <summary>
+        /// Opens the connection when m_db is set and its file exists, and does nothing otherwise.
+        /// Used by create and destroy, which do not go through InitDB.
+        /// </summary>
+        private void OpenExistingDB() {
+            if ((m_db != null) && m_db.Exists()) m_db.OpenConnection();
         }
 
         // Eventos Controlos
@@ -103,19 +111,23 @@
                 // gestão
                 case "m_grp_gest":
                     // Create and destroy run without InitDB, because the database may not exist
-                    // yet; Info needs an open connection and stops if InitDB fails.
+                    // yet, but an existing one is opened first. Info stops if InitDB fails and
+                    // opens the connection for the dialog.
                     switch (nameEvent) {
                         // Criar
                         case "m_shortcut_Criar":
+                            OpenExistingDB();
                             CreateDB();
                             break;
                         // Destruir
                         case "m_shortcut_Destruir":
+                            OpenExistingDB();
                             DeleteDB();
                             break;
                         // Informação
                         case "m_shortcut_Info":
                             if (!InitDB(true)) break;
+                            m_db.OpenConnection();
                             // The dialog works on the same m_db as this form and is disposed on
                             // return, while m_db stays open.
                             using (Form_InfoDB frm = new Form_InfoDB(m_db)) {
@@ -313,16 +325,23 @@
         }
 
         /// <summary>
-        /// Runs the statement on the open m_db, so callers must have had InitDB succeed first. The
+        /// Opens the connection of m_db and runs the statement; InitDB must have succeeded first. The
         /// return value is read as a row count: 0 gives a nothing-to-delete notice, and a negative
         /// value counts as failure and shows m_db.ErrMsg. A positive count such as 12 shows "12"
         /// registos eliminados.
         /// </summary>
         private void DeleteTable(string qry) {
+            int nret;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            int nret = m_db.ExecNonQuery(qry);
-            // The wait cursor is reset before any message box is shown.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            try {
+                // Opened only now, after the user has confirmed the delete.
+                m_db.OpenConnection();
+                nret = m_db.ExecNonQuery(qry);
+            }
+            finally {
+                // The wait cursor is reset before any message box is shown.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
             if (nret == 0) {
                 MsgBox.Info("Não existe registo para apagar.");
                 return;
